Every traffic light begins its sequence at the first phase when the scene starts, so lights that share the same phase times switch in lockstep across the whole map. Let each light be given an offset in seconds, editable in the inspector, so that it begins partway through its cycle and neighbouring junctions can be staggered. Lights without an offset must behave exactly as they do now.

Today Start only copies the lights, sets the static list to null and counts them. The first Update finds curTimer at 0 and applies the entry at lightToPlay, which the component that fills in the info sets to 0. From then on the timer is always loaded with the full lightTime. Two lights with equal phase times therefore change in the same frame for as long as the scene runs, and nothing in TrafficLightInfo lets a level author separate them short of giving them different phases.

The cheapest idea would be to preload curTimer with the offset, since Update already counts it down. That gives the wrong result: until the timer ran out, no phase would be applied at all, so the light would sit in its initial state and its points would not be reserved. I want the light to act as if it had been running already, showing the right phase on the first Update. That takes two things: the index of the phase reached, and how much of that phase is used up. Start works out both, and Update subtracts the used part once when it loads the timer, then resets it to 0. The normal phase change path still does the reservations and visuals, so I duplicate none of it.

Take phases of 20, 5 and 20 seconds, a cycle of 45. At present the light always opens on index 0 with curTimer 20. With startOffset 30, the walk passes 20 and 5, lands on index 2 with 5 seconds used, and the first Update applies that phase with curTimer 15. An offset of 100 reduces to 10, which stays on index 0 with 10 seconds left. A negative offset is folded into the cycle, so -10 becomes 35 and gives index 2 with 10 seconds left.

An offset of 0 returns before anything is touched, so phaseElapsed stays 0 and the timer gets the plain lightTime as before. A cycle whose times add up to zero or less is left alone, because the remainder would have no meaning. The walk takes at most CountLights steps, so rounding that leaves the remainder equal to the full cycle wraps back to the first phase instead of looping on. An offset landing exactly on a boundary starts the next phase in full. The offset is a public field next to the other settings, while the used-up time is internal, so neither the inspector nor saved data picks it up. Two comments need mending: the one saying the first Update applies lights[0], and the one saying a phase lasts its lightTime.

A test should pin down the index and curTimer after the first Update for offsets of 0, 30, 100 and -10, and check that the phase after the shortened one gets its full time. It still has to be checked that lightToPlay is set to 0 before Start runs, which is probably so, since the lights are already in the list by then.

@@ -30,7 +30,17 @@
         public int CountLights,CountPointsNormalLight;  //количество тех самых поинтов выше
 
         /// <summary>
-        /// It starts at 0, so the first Update applies lights[0] at once.
+        /// Seconds by which the light is already into its cycle when the scene starts, so that
+        /// lights with equal phases need not switch together. 0 starts at the first phase.
+        /// </summary>
+        public float startOffset;
+        /// <summary>
+        /// Seconds of the next applied phase that count as already over; Update uses them once.
+        /// </summary>
+        internal float phaseElapsed;
+
+        /// <summary>
+        /// It starts at 0, so the first Update applies lights[lightToPlay] at once.
         /// </summary>
         [HideInInspector]  
         public float curTimer;                      //таймер текущего света
@@ -76,6 +86,37 @@
             // The static list is cleared after copying, so later code finds it null.
             TSTrafficLight.list = null;
             countLights = Lights.Length;
+            for (int i = 0; i < countLights; i++)
+            {
+                ApplyStartOffset(Lights[i]);
+            }
+        }
+
+        // Moves a light to the phase it would have reached after startOffset seconds.
+        private static void ApplyStartOffset(TrafficLightInfo info)
+        {
+            if (info.startOffset == 0)
+                return;
+
+            float cycle = 0;
+            for (int i = 0; i < info.CountLights; i++)
+            {
+                cycle += info.lights[i].lightTime;
+            }
+            if (cycle <= 0)
+                return;
+
+            // A negative offset counts back from the end of the cycle.
+            float rest = info.startOffset % cycle;
+            if (rest < 0)
+                rest += cycle;
+
+            for (int i = 0; i < info.CountLights && rest >= info.lights[info.lightToPlay].lightTime; i++)
+            {
+                rest -= info.lights[info.lightToPlay].lightTime;
+                info.lightToPlay = info.lightToPlay + 1 == info.CountLights ? 0 : info.lightToPlay + 1;
+            }
+            info.phaseElapsed = rest;
         }
 
         private TrafficLightInfo[] Lights;
@@ -87,7 +128,8 @@
             for (int i = 0; i < countLights; i++)
             {
                 tli = Lights[i];
-                // The timer is checked before it is decremented, so a phase lasts its lightTime
+                // The timer is checked before it is decremented, so a phase lasts its lightTime,
+                // less any phaseElapsed left by a start offset,
                 // plus up to one frame, and any overshoot below zero is dropped.
                 if (tli.curTimer <= 0)
                 {
@@ -162,7 +204,8 @@
 
                     // The index wraps around: with CountLights 3, index 2 goes back to 0.
                     tli.lightToPlay = tli.lightToPlay + 1 == tli.CountLights ? 0 : tli.lightToPlay + 1;
-                    tli.curTimer = currentLight.lightTime;
+                    tli.curTimer = currentLight.lightTime - tli.phaseElapsed;
+                    tli.phaseElapsed = 0;
                 }
                 else
                     tli.curTimer -= TmngrScr.TimeDeltaTime;
